The letterbox camera setup misbehaves with unusual input. If m_fX or m_fY is zero, negative or infinite, the viewport comes out as NaN, negative or zero-sized. A zero-sized screen, such as a minimised window, can collapse the camera to nothing.

Calling Init more than once also leaves the earlier bars in place. They pile up on repeated calls. Worse, they stay over the picture when the new screen already matches the target ratio.

When the input cannot be used, the camera should keep its full viewport with no bars. Bars from an earlier Init should always be cleared first.

UpdateResolution first resets the camera to a full viewport. It then divides Screen.width by m_fX and Screen.height by m_fY and compares the two results. Whichever axis has more room gets trimmed symmetrically. Two fresh copies of m_objBackScissor are then instantiated to cover the trimmed strips. The clones are held only in local variables, so nothing remembers them once the method returns. The maths also trusts that both ratio fields are positive and finite and that the screen has a size.

The first weakness is the ratio fields, which are public and set in the inspector.

- With m_fY at 0, scaleY becomes positive infinity. The vertical branch is taken and difValue is (infinity − scaleX) × 0.5 / infinity, which is NaN. The camera rect's y and height turn into NaN.
- With m_fX at 0 the horizontal branch is taken with the same NaN result.
- A negative m_fX of −16 at 1920x1080 gives scaleX −120 against scaleY 120. The vertical branch then gives difValue (120 + 120) × 0.5 / 120 = 1, and a camera height of 1 − 2 = −1.
- An infinite m_fX drives scaleX to 0. That yields difValue 0.5 and a camera of zero height.

None of these values can describe a real aspect ratio.

The second weakness is the screen size. If Screen.height reports 0 while the width is positive, scaleY is 0. The horizontal branch then computes difValue = scaleX × 0.5 / scaleX = 0.5, so the main camera gets width 0 and the two bars cover the whole screen. A zero width is the mirror case. Neither is a state worth letterboxing. The sensible answer is to leave the full viewport alone and place no bars.

The third weakness is repeated calls. The comment above the reset says Init runs again in every scene. MainSystem keeps the camera in a static field, so the object is probably long-lived and Init is probably reached more than once in its life. Take a call at 2400x1080, which leaves bars over 0–0.1 and 0.9–1. A later call at 1920x1080 gives scaleX 120 and scaleY 120, so neither branch runs. The main camera is reset to full, but the old bars still sit on top of both edges. If the ratio is still off, two more bars are added on top of the old ones every time. Clones that Unity already destroyed with a scene are harmless, but any that survive are never cleaned up.

For the first two problems I put a single early return right after the full-viewport reset. At that point the camera is already in the correct fallback state. I check the ratio with a small helper that accepts only values that are greater than zero and not infinite. Writing it as "greater than zero" rather than "not less than or equal to zero" also rejects NaN, because every comparison with NaN is false. Checking Screen.width and Screen.height for values of at most zero covers the empty-window case.

I prefer this guard to clamping the ratio to some minimum or quietly substituting 16:9. A clamp would invent a letterbox nobody asked for. A full, unbarred viewport is exactly what the reset line already produces.

For the leftover bars I keep the two clones in a private two-element array instead of locals, and destroy whatever is still alive there before deciding anything else. I clear before the guard on purpose. An invalid ratio or an empty screen must also take away bars from an earlier valid call. Otherwise the full viewport would still be half covered. Unity's overloaded null check treats clones already destroyed with their scene as null, so the clearing loop just skips them and resets the slot. Destroy is deferred until after the current Update loop, which is early enough, because rendering happens after that point. Reusing the existing clones and only moving their rects would also work. Destroying and recreating keeps the two branches almost as they are, and it is simpler when the orientation flips between horizontal and vertical bars.

Nothing outside the class changes. Init keeps its name and signature, and MainSystem.cam still holds a MyCameraSetting obtained the same way. On a valid first call the camera rect and bar rects are identical to today. The 2400x1080 example still yields a camera at x 0.1 with width 0.8 and bars at 0–0.1 and 0.9–1. The header comment gets a sentence about clearing and the fallback, so it no longer implies bars are always placed. The new array is private and is not serialised state anyone depends on.

A test should pin down these cases:

- m_fX or m_fY at 0, at a negative value and at infinity each leave the rect at (0, 0, 1, 1) with no clones.
- A zero screen dimension does the same.
- Two calls at a mismatched ratio leave exactly two bar objects, not four.
- A call at 2400x1080 followed by one at 1920x1080 leaves no bars at all.

@@ -2,7 +2,8 @@
  * Letterboxes the attached camera to the aspect ratio m_fX:m_fY, which is 16:9 by default. Init
  * recomputes the camera's viewport rect from the current screen size. It then places two copies of
  * m_objBackScissor, each of which needs a Camera component, over the bars left on the two sides or
- * above and below.
+ * above and below. Bars placed by an earlier Init are removed first. A ratio that is not positive
+ * and finite, or a screen with no width or height, leaves the full viewport with no bars.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     public float m_fX = 16.0f;
     public float m_fY = 9.0f; // 16:9 에 대한 cm수동 스케일제어
+
+    // Bars placed by the last UpdateResolution call, removed before new ones are placed.
+    GameObject[] m_arrBackClone = new GameObject[2];
 
     public void Init()
     {
@@ -29,6 +33,14 @@
 
         // Worked out from the full viewport each time, since Init runs again in every scene.
         mainCamera.rect = new Rect(0, 0, 1, 1);
+
+        // Bars from an earlier call would otherwise stay on screen or pile up.
+        ClearBackScissor();
+
+        // A ratio that is zero, negative, NaN or infinite, or an empty screen (e.g. a minimized
+        // window), gives no usable letterbox; keep the full viewport without bars.
+        if (!IsUsableRatio(m_fX) || !IsUsableRatio(m_fY) || Screen.width <= 0 || Screen.height <= 0)
+            return;
 
         // ADD X value
         float scaleX = Screen.width / m_fX;
@@ -49,11 +61,11 @@
 
             mainCamera.rect = new Rect(Screen.width * difValue / Screen.width + mainCamera.rect.x * (1.0f - (2 * difValue)), mainCamera.rect.y, mainCamera.rect.width * (1.0f - (2 * difValue)), mainCamera.rect.height);
 
-            GameObject objCloneBack = Instantiate(m_objBackScissor);
-            objCloneBack.GetComponent<Camera>().rect = new Rect(0, 0, Screen.width * difValue / Screen.width, 1);
+            m_arrBackClone[0] = Instantiate(m_objBackScissor);
+            m_arrBackClone[0].GetComponent<Camera>().rect = new Rect(0, 0, Screen.width * difValue / Screen.width, 1);
 
-            GameObject objCloneBack2 = Instantiate(m_objBackScissor);
-            objCloneBack2.GetComponent<Camera>().rect = new Rect((Screen.width - Screen.width * difValue) / Screen.width, 0, Screen.width * difValue / Screen.width, 1);
+            m_arrBackClone[1] = Instantiate(m_objBackScissor);
+            m_arrBackClone[1].GetComponent<Camera>().rect = new Rect((Screen.width - Screen.width * difValue) / Screen.width, 0, Screen.width * difValue / Screen.width, 1);
         }
         // FULL Y rect
         else if (scaleX < scaleY)
@@ -66,14 +78,32 @@
 
             mainCamera.rect = new Rect(mainCamera.rect.x, Screen.height * difValue / Screen.height + mainCamera.rect.y * (1.0f - (2 * difValue)), mainCamera.rect.width, mainCamera.rect.height * (1.0f - (2 * difValue)));
 
-            GameObject objCloneBack = Instantiate(m_objBackScissor);
-            objCloneBack.GetComponent<Camera>().rect = new Rect(0, 0, 1, Screen.height * difValue / Screen.height);
+            m_arrBackClone[0] = Instantiate(m_objBackScissor);
+            m_arrBackClone[0].GetComponent<Camera>().rect = new Rect(0, 0, 1, Screen.height * difValue / Screen.height);
 
-            GameObject objCloneBack2 = Instantiate(m_objBackScissor);
-            objCloneBack2.GetComponent<Camera>().rect = new Rect(0, (Screen.height - Screen.height * difValue) / Screen.height, 1, Screen.height * difValue / Screen.height);
+            m_arrBackClone[1] = Instantiate(m_objBackScissor);
+            m_arrBackClone[1].GetComponent<Camera>().rect = new Rect(0, (Screen.height - Screen.height * difValue) / Screen.height, 1, Screen.height * difValue / Screen.height);
         }
 
 
         #endregion
     }
+
+    // True only for a positive, finite value; NaN fails the comparison as well.
+    bool IsUsableRatio(float fValue)
+    {
+        return fValue > 0.0f && !float.IsInfinity(fValue);
+    }
+
+    void ClearBackScissor()
+    {
+        for (int i = 0; i < m_arrBackClone.Length; ++i)
+        {
+            // Clones already destroyed with their scene compare equal to null here.
+            if (m_arrBackClone[i] != null)
+                Destroy(m_arrBackClone[i]);
+
+            m_arrBackClone[i] = null;
+        }
+    }
 }
